When a second copy starts and the first copy's show event is missing, the second copy goes through an exception just to notice that, then walks the other processes with the same name. That walk never disposes the process objects it gets, and it mixes finding the window with bringing it forward. The show-existing path should be flatter and easier to follow, with no handles left open and no visible change in behaviour.

Today `SignalShowExisting` calls `EventWaitHandle.OpenExisting` inside a catch-all block and only reaches `ActivateExistingProcessWindow` from inside that `catch`. So the ordinary "the first copy never created its event" case is handled by throwing and catching an exception, and the fallback runs inside an exception handler. `ActivateExistingProcessWindow` then gets the current process and every process with the same name. It never disposes any of them and returns from the middle of the loop as soon as one has a main window. Finding the window and restoring it are tangled together, and every `Process` instance keeps its handle until the finalizer gets to it.

I want `SignalShowExisting` to use `EventWaitHandle.TryOpenExisting`. When the event exists it sets it and returns. When the event is missing, control falls through to a single call of the fallback after the `try`. I am keeping the catch-all, because `TryOpenExisting` can still throw, for example on an access-rights failure, and `Set` can fail too. Any of those should still lead to the window fallback, as they do today. I am not replacing the catch with specific exception types, because that would change which failures trigger the fallback. On the window side, I split the lookup into a helper that returns the first other process's non-zero `MainWindowHandle` and disposes every `Process` it touched, including the current one. `ActivateExistingProcessWindow` then only restores and foregrounds that handle with `ShowWindow(hWnd, SwRestore)` and `SetForegroundWindow`.

Take the case where no event exists and there are two other processes with this name. The first has `MainWindowHandle` equal to zero and the second has a real window. At present `OpenExisting` throws, the catch runs the loop, the loop skips the first process and activates the second, and all four `Process` objects (the current process twice, plus the two others) stay undisposed. With the new code `TryOpenExisting` returns false without throwing. The helper's `found == nint.Zero` condition keeps scanning past the first process, picks the second one's handle, and disposes all four. The same window gets restored. If the event exists, both versions set it and do nothing else.

Two edge cases need care. The order of choice must stay the same: the first non-current process with a non-zero handle wins. The helper therefore stops reading `MainWindowHandle` once something is found, but it still disposes the rest. Exceptions from `MainWindowHandle`, such as a process exiting mid-scan, propagated out of the catch block before. They still propagate now, because the fallback call sits outside the `try`. Callers see the same result: startup calls `TryAcquire` and then `SignalShowExisting`, and neither signature changes. `ListenForShow` and the event name are left alone.

A useful test is that `SignalShowExisting` does not throw when no show event exists and no other process of the same name has a window. That case now goes through `TryOpenExisting` returning false, and the lookup finds zero, so nothing is activated.

@@ -31,14 +31,20 @@
     {
         try
         {
-            using var evt = EventWaitHandle.OpenExisting(ShowWindowEventName);
-            evt.Set();
+            if (EventWaitHandle.TryOpenExisting(ShowWindowEventName, out var evt))
+            {
+                using (evt)
+                    evt.Set();
+                return;
+            }
         }
         catch
         {
-            // событие недоступно — убеждаемся, что окно на переднем плане
-            ActivateExistingProcessWindow();
+            // не удалось открыть или выставить событие — см. ниже
         }
+
+        // событие недоступно — убеждаемся, что окно на переднем плане
+        ActivateExistingProcessWindow();
     }
 
     public static void ListenForShow(Action showAction)
@@ -58,19 +64,27 @@
 
     private static void ActivateExistingProcessWindow()
     {
-        var current = Process.GetCurrentProcess();
+        var hWnd = FindOtherInstanceWindow();
+        if (hWnd == nint.Zero)
+            return;
+        ShowWindow(hWnd, SwRestore);
+        SetForegroundWindow(hWnd);
+    }
+
+    /// <summary>Главное окно другого процесса с тем же именем; все Process освобождаются.</summary>
+    private static nint FindOtherInstanceWindow()
+    {
+        using var current = Process.GetCurrentProcess();
+        var found = nint.Zero;
         foreach (var proc in Process.GetProcessesByName(current.ProcessName))
         {
-            if (proc.Id == current.Id)
-                continue;
-            var hWnd = proc.MainWindowHandle;
-            if (hWnd != nint.Zero)
+            using (proc)
             {
-                ShowWindow(hWnd, SwRestore);
-                SetForegroundWindow(hWnd);
-                return;
+                if (found == nint.Zero && proc.Id != current.Id)
+                    found = proc.MainWindowHandle;
             }
         }
+        return found;
     }
 
     [DllImport("user32.dll")]
